The distance progress bar shows every reported value the instant it arrives, so when progress comes in coarse steps the role icon and the fill hop along the track. Please let a designer choose, per bar, to have both travel to a newly reported value at a limited pace. Bars that do not opt in must behave exactly as today. A bar that has just been shown should start at the first reported value, not slide there from an old one, and hiding it should leave it at the latest value. Code that sets the progress directly still takes effect immediately, and reading it gives what is on screen.

Today a reported progress value goes straight to the screen. SetVaule assigns it to Value, and the setter clamps it to the range 0 to 1, stores it in _value, places roleIcon and writes barSprite.fillAmount, all in that one call. There is no notion of a value the bar is heading for, only the one it shows. How smooth the bar looks therefore depends entirely on how often values are reported and how far apart they are.

An example with the track from the comment in the setter, start x 0 and end x 200, makes it concrete. A report of 0.25 puts the icon at x 50. If the next report is 0.75, the icon is at x 150 and the fill at 0.75 as soon as the handler returns, with nothing drawn in between. For a bar that tells the player how far a role has come, that reads as a teleport.

What I want is a second number beside _value: the latest requested progress, kept in targetValue, while _value keeps meaning what is displayed. A public smoothSpeed sets how much of the bar may be covered per second. It is a fraction of the length, so the same setting looks alike on a short and a long track. It sits with the other public fields, which is where a designer would configure the component, and its default is 0, meaning no easing at all.

With smoothSpeed at 0.5 and a frame of 0.02 seconds, the step from 0.25 to 0.75 advances by 0.01 per frame. The icon goes from x 50 to about x 52 on the first frame and reaches x 150 after roughly one second. With smoothSpeed at 0 the same report takes the immediate path through Value, so the icon is at x 150 when the handler returns, just as now.

I could instead have the sender of the value event report finer steps, but this is a matter of presentation, and other listeners to that event, if there are any, probably want the true number. Easing inside the Value setter is also tempting and wrong: anyone who assigns Value expects it to hold afterwards, and a setter that only records a wish would break that silently. So the setter stays immediate and only the event handler chooses between jumping and gliding.

That choice has a consequence for the setter. It must move targetValue along with the displayed value, otherwise a direct assignment during a glide would be dragged back towards the old target on the next frame. The drawing part moves into ShowValue, which updates _value, the icon and the fill together and leaves the target alone. Both the setter and the per-frame step go through it, so the icon and the fill cannot drift apart.

The per-frame step belongs in Update and uses Mathf.MoveTowards. A constant rate suits progress better than an exponential blend, which slows down near the end and never quite lands. MoveTowards returns the target itself once the remaining distance fits into the step, so comparing _value with targetValue for equality is a safe way to notice that the glide is over. A settled bar then costs one comparison per frame and does not touch the sprite or the transform.

Showing the bar needs care. The value event is subscribed only while the bar is visible, so whatever was displayed before can be arbitrarily old. If the first report after showing were eased, the icon would slide across the track from a stale place, suggesting movement that never happened. A firstValue flag makes that one report jump. I set it inside the activateEvent guard, next to the subscription, so a repeated request to show an already visible bar does not set it again and cut a running glide short.

Hiding is the mirror case. Without easing, the displayed value at that moment is always the last one set, whether by a report or directly. With easing, the bar could be caught halfway and would resume an outdated glide when shown again. So the branch that drops the value subscription also assigns targetValue to Value, which finishes the glide. With easing off the two numbers are already equal there, and the assignment only writes the same position and fill again.

The object can also be inactive because a parent is switched off while the subscription stays in place. Update does not run then, so a target recorded in that state would wait and play out late. SetVaule therefore checks cachedGameObject.activeInHierarchy and applies the report at once if the bar cannot be animating. A glide interrupted this way with no further report simply carries on when the parent returns, which I find acceptable.

Two smaller edges remain. If somebody sets smoothSpeed to 0 in the middle of a glide, a step of zero length would leave the bar stuck short of its target, so Update goes straight to the target in that case; negative speeds count as off in the same way. Out-of-range reports are clamped on the easing path too, so 1.4 becomes a target of 1, matching what the setter does with it. I use Time.deltaTime, so a game paused through the time scale freezes the glide along with everything else.

Reading Value gives the displayed progress, which with easing on can trail the last report. I think that is the honest meaning for a property of the bar, and for a bar with smoothSpeed at 0 nothing changes. Whether any other code reads it to decide something about the game itself still has to be checked before easing is turned on for a particular bar. The header comment should also say that a value may be a target, since it describes how the value event is used.

A test should pin the default first: with smoothSpeed at 0, reports of 0.25 and 0.75 are each visible in the icon position and the fill immediately. With a positive speed, the first report after showing should jump, the second should move by no more than the speed times the frame time, and the bar should stop exactly on the target. Then I would check that hiding halfway leaves Value at the last report, that assigning Value during a glide holds on the following frame, and that a falling report glides back at the same rate.

@@ -3,7 +3,9 @@
  * starts hidden. An activate event enables or disables the feature, and a visibility event shows
  * or hides it only while enabled. The value event is subscribed only while the bar is visible,
  * tracked by activateEvent so it is never added twice. A role-change event picks the matching
- * icon.
+ * icon. With smoothSpeed above zero a reported value becomes a target that the icon and the bar
+ * travel to over several frames; otherwise it is shown at once. The first value after the bar is
+ * shown always jumps, and hiding the bar finishes any movement still under way.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     public UISprite barSprite;
     public UISprite iconSrpite;
     public DpIconName[] roleIcons;
+    // The largest part of the bar covered per second: 0.5 crosses the whole track in two seconds.
+    // At 0 or below every reported value is shown at once.
+    public float smoothSpeed = 0f;
        
     private float startX, startY;
     private float disX;
+    // _value is what the bar shows now, targetValue is where it is heading.
     private float _value;
+    private float targetValue;
+    private bool firstValue;
     private bool activateProgress;
     private bool activateEvent;
     private GameObject cachedGameObject;
@@ -52,17 +60,43 @@
         get { return _value; }
         set
         {
-            _value = Mathf.Clamp01(value);
+            // The target moves too, so a glide under way does not pull the bar back afterwards.
+            targetValue = Mathf.Clamp01(value);
+            ShowValue(targetValue);
+        }
+    }
 
-            if (roleIcon)
-            {
-                // The icon moves linearly: start x 0 and end x 200 with value 0.25 put it at x 50.
-                roleIcon.localPosition = new Vector2(startX + _value*disX, startY);
-            }
-            if (barSprite)
-            {
-                barSprite.fillAmount = _value;
-            }
+    void ShowValue( float v )
+    {
+        _value = v;
+
+        if (roleIcon)
+        {
+            // The icon moves linearly: start x 0 and end x 200 with value 0.25 put it at x 50.
+            roleIcon.localPosition = new Vector2(startX + _value*disX, startY);
+        }
+        if (barSprite)
+        {
+            barSprite.fillAmount = _value;
+        }
+    }
+
+    void Update()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe for floats.
+        if (_value == targetValue)
+        {
+            return;
+        }
+
+        if (smoothSpeed > 0)
+        {
+            ShowValue(Mathf.MoveTowards(_value, targetValue, smoothSpeed*Time.deltaTime));
+        }
+        else
+        {
+            // Smoothing was switched off in the middle of a glide.
+            ShowValue(targetValue);
         }
     }
 
@@ -102,13 +136,25 @@
             else
             {
                 DeteleVauleEvent();
+                // Finish a glide under way, so the bar does not resume it when shown again.
+                Value = targetValue;
             }
         }
     }
 
     void SetVaule( float v )
     {
-        Value = v;
+        // The first value after showing jumps, because the old position may be long out of date.
+        // Update does not run while a parent is inactive, so a value arriving then jumps as well.
+        if (smoothSpeed <= 0 || firstValue || !cachedGameObject.activeInHierarchy)
+        {
+            firstValue = false;
+            Value = v;
+        }
+        else
+        {
+            targetValue = Mathf.Clamp01(v);
+        }
     }
 
     void ActivateVauleEvent()
@@ -116,6 +162,7 @@
         if (!activateEvent)
         {
             activateEvent = true;
+            firstValue = true;
             GameEventCanter.GetInstance().Event_MGame_ChangeDistanceProgressValue += SetVaule;
         }
     }
